Saving a list of tutorial preferences stores it exactly as passed, so a list that repeats a tutorial for the same area leaves several entries with conflicting dates. Viewing a tutorial already replaces the earlier entry. Saving should likewise store one entry per tutorial and area, the one with the latest sync date, so readers get a single answer. The caller's list should stay untouched, and lists without repeats should be stored as they are today.

The header says that ViewTutorial replaces any entry with the same key and area, so the stored list is meant to hold one entry for each such pair. SavePreferences does not follow that rule. Once past its early return, it assigns the caller's list straight to TutorialPreferenceData, repeats included. A caller that joins a freshly fetched list with one it already holds can easily produce such repeats, and whoever reads the data afterwards has to guess which date counts.

I want the collapsing to happen inside SavePreferences, because that is where an arbitrary list enters. Putting it in the TutorialPreferenceData setter would also run it for ViewTutorial, which the header already describes as replacing the matching entry, so it would gain nothing there. Collapsing on read would leave the repeats in storage. A new public method would help only callers who know to use it, and the service is registered behind ITutorialPreferenceManager, so improving the existing method reaches everyone without touching that interface.

When two entries match, the later TutorialSyncDate should win. Taking whichever comes last would be simpler, but it makes the result depend on how the caller joined its lists. Suppose the list holds "intro" for one area dated 5 March, followed by "intro" for the same area dated 1 March. Today both are written. With the new rule only the 5 March entry is stored, and reversing the input gives the same result. If the second "intro" belongs to a different area, both entries are kept, as they are now. On equal dates the later entry in the list wins, which fits the idea that the newer write replaces the older one.

The result goes into a new list, because removing items from the argument would surprise a caller that goes on using it. A surviving entry takes the position of the first entry for its pair, so a list without repeats keeps its contents and order. Null elements need care: comparing their Id would throw where the present assignment does not look at the elements at all. I let them match nothing and pass through, since deciding what to do with them is a separate question. The scan is quadratic, but a list of tutorials is probably short enough that a dictionary with a composite key is not worth it. TutorialSyncDate is probably a plain DateTime, in which case an entry with no date set loses to any dated one.

Repeats that are already in storage stay until the list is next saved, which I accept rather than adding a migration. The header comment should mention the new rule, since it describes what passing a list to SavePreferences does. Tests should pin down both input orders for differing dates, the tie, the same key in two areas, an unchanged order for a list without repeats, and that the argument still has all its entries after the call.

@@ -2,8 +2,9 @@
  * Keeps the tutorials the user has viewed as a JSON array under a single key in the app settings.
  * Each read deserializes a new list and each change writes the whole list back. Editing a list
  * returned by GetTutorialPreferences stores nothing until that list is passed back through
- * SavePreferences. ViewTutorial replaces any entry with the same key and area by one stamped with
- * the current UTC time. InvalidateTutorial drops a key from every area.
+ * SavePreferences, which stores only the latest entry for each key and area when the list repeats
+ * one. ViewTutorial replaces any entry with the same key and area by one stamped with the current
+ * UTC time. InvalidateTutorial drops a key from every area.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -80,7 +81,32 @@
                 return;
             }
 
-            TutorialPreferenceData = tutorialPreferences;
+            TutorialPreferenceData = KeepLatestPerTutorial(tutorialPreferences);
+        }
+
+        private static List<TutorialPreference> KeepLatestPerTutorial(List<TutorialPreference> tutorialPreferences)
+        {
+            // Builds a new list, so the list passed in by the caller is not changed.
+            var latest = new List<TutorialPreference>();
+            foreach (var preference in tutorialPreferences)
+            {
+                // Null entries match nothing and are carried over as they are.
+                var index = latest.FindIndex(x => x != null && preference != null
+                                                  && x.Id == preference.Id
+                                                  && x.TutorialArea == preference.TutorialArea);
+                if (index < 0)
+                {
+                    latest.Add(preference);
+                }
+                else if (preference.TutorialSyncDate >= latest[index].TutorialSyncDate)
+                {
+                    // The newer entry takes the place of the older one. On equal dates the entry
+                    // further down the list wins.
+                    latest[index] = preference;
+                }
+            }
+
+            return latest;
         }
 
         public List<TutorialPreference> GetTutorialPreferences()
